The ant's code repeats itself in ways that make it easy to break. The 35% hitbox factor is written out four separate times. The leftward velocity from the level's game speed is built in two places, and they are spelled slightly differently. Update also packs movement, collision resolution and the whole swat sequence (rumble, score, sound, particles, achievement, despawn) into one nested block. Please tidy this so each rule is stated once and Update reads as move-then-resolve. Behaviour must stay exactly as it is today: same hitbox, same speed, same swat effects in the same order.

The ant does three things. It scrolls left at the level's speed, it keeps a scaled-down hitbox around its position, and it resolves contact with the player. Each of these is written inline, and two of them are written more than once.

The hitbox in BoundingRectangle scales origin.X, origin.Y, FrameWidth and FrameHeight by the literal .35f, four times in two statements. The summary above it repeats the same number three more times in prose. If someone decides the ant's hitbox feels unfair and tries 0.4, they must change four literals. Missing one would silently give a box that is wide enough but offset by the old amount. That kind of mismatch is very hard to notice in play.

I want one private constant, HitboxScale, set to .35f, declared with the other fields. BoundingRectangle then uses it for both the offset and the size. The offset vector also gets simpler: `new Vector2(origin.X * .35f, origin.Y * .35f)` is exactly `origin * HitboxScale`, because the XNA Vector2-times-float operator multiplies each component by the same float. The result is bit for bit the same. The summary comment has to stay true, so it will refer to HitboxScale and still state the 35% figure and the worked example.

For that example, take a 100-pixel-high texture, so origin is (50, 50). Today TempOrigin is (17.5, 17.5). With the ant at Position (300, 200), the box's X is (int)(300 - 17.5) = 282 and its Y is (int)(200 + 17.5) = 217. Its size is (int)(FrameWidth * .35f) by (int)(FrameHeight * .35f). With origin * HitboxScale the offset is again (17.5, 17.5), so X stays 282 and Y stays 217, and the width and height multiply by the same constant. For a frame 100 wide that is 35 by 35 in both versions. The "about 17 pixels" wording in the comment stays correct.

The velocity is the second repeat. The constructor sets `new Vector2(level.gameSpeed*-1.0f, 0)`, and Update rebuilds `new Vector2(level.gameSpeed * -1.0f, 0)` every frame, with a comment explaining why. These are the same rule written twice. I'll move it into a small private MatchGameSpeed method that assigns Velocity, and call it from both places. The comment about changes to gameSpeed taking effect at once moves onto that method, since that is where the rule now lives.

I'm keeping the `* -1.0f` form rather than writing `-level.gameSpeed`. I don't know gameSpeed's declared type here; if it were an integer, the multiply is what turns it into a float before the Vector2 constructor sees it. Keeping the expression as it is avoids relying on that. Velocity stays a public field and is still assigned in the constructor before LoadContent runs, so anything that reads it right after construction sees the same value. `level` is assigned two lines before, so the helper can safely use it there.

The third issue is the shape of Update. Movement, the intersection test, the powerup check and six swat side effects are nested two levels deep in one method. I'll split it into two private methods. HitPlayer chooses between swatting the ant and calling `level.player.Die(false)`. Swat performs the side effects in their current order: rumble on `level.game.gameInput.gamePlayerIndex`, AddScore(25), the "PowerSwat" sound, SpawnBang at Position, CheckAntKill(1), and finally DespawnAnt(this). The order matters. SpawnBang must read Position before the ant is gone, and DespawnAnt must stay last because the level removes the ant from its list there. Update then reads as: match speed, move, and if the boxes intersect, hit the player.

I considered folding the swat effects into one generic "enemy killed" routine that takes a score and a sound. The achievement call is ant-specific (CheckAntKill feeds the "Kill 100 Ants" achievement), and I can't see how other enemies look from here. A shared helper would be guessing, so the extraction stays local and private. I'm also not moving the spawn offset of -50 or the 0.1 frame time. Neither is duplicated, so touching them would add noise without removing any repetition.

Nothing public changes. Level still constructs `new Ant(this, pos)`, calls Draw with the same arguments, and receives the ant through DespawnAnt(Ant). BoundingRectangle, Velocity, Position, sprite and the other public fields keep their names and types. The new constant and the two methods are private. Draw is untouched, so calling sprite.Draw directly on the field still advances the mutable AnimationPlayer.

A test should pin the equivalences this relies on. For a known texture size and Position, BoundingRectangle should return the same rectangle as before; the 100-pixel case giving X 282 and Y 217 at (300, 200) is a good fixed point. After construction, and again after an Update with a changed gameSpeed, Velocity should equal (gameSpeed * -1, 0). With PowerSwatter active and the boxes overlapping, one Update should add 25 to the score and remove the ant. Without the powerup, Die(false) should be called on the player and the ant should stay in the level.

@@ -33,16 +33,21 @@
         public Vector2 origin;
 
         /// <summary>
-        /// The hitbox is 35% of a frame in each dimension, with its left edge 0.35 origin left of
-        /// Position and its top 0.35 origin below it; a 100-pixel-high texture gives origin 50, so
-        /// the box starts about 17 pixels left of and below Position.
+        /// Fraction of a frame (and of origin) used for the hitbox in each dimension.
+        /// </summary>
+        private const float HitboxScale = .35f;
+
+        /// <summary>
+        /// The hitbox is HitboxScale (35%) of a frame in each dimension, with its left edge HitboxScale
+        /// origin left of Position and its top HitboxScale origin below it; a 100-pixel-high texture
+        /// gives origin 50, so the box starts about 17 pixels left of and below Position.
         /// </summary>
         public Rectangle BoundingRectangle
         {
             get
             {
-                Vector2 TempOrigin = new Vector2(origin.X * .35f, origin.Y * .35f);
-                return new Rectangle((int)(Position.X - TempOrigin.X), (int)(Position.Y + TempOrigin.Y), (int)(WalkAnimation.FrameWidth * .35f), (int)(WalkAnimation.FrameHeight * .35f));
+                Vector2 TempOrigin = origin * HitboxScale;
+                return new Rectangle((int)(Position.X - TempOrigin.X), (int)(Position.Y + TempOrigin.Y), (int)(WalkAnimation.FrameWidth * HitboxScale), (int)(WalkAnimation.FrameHeight * HitboxScale));
             }
         }
 
@@ -51,8 +56,17 @@
         {
             this.level = level;
             Position = pos + new Vector2(0, -50.0f);
-            Velocity = new Vector2(level.gameSpeed*-1.0f, 0);
+            MatchGameSpeed();
             LoadContent();
+        }
+
+
+        /// <summary>
+        /// Rebuilds Velocity from the level's current gameSpeed so changes to it take effect at once.
+        /// </summary>
+        private void MatchGameSpeed()
+        {
+            Velocity = new Vector2(level.gameSpeed * -1.0f, 0);
         }
 
 
@@ -67,23 +81,37 @@
 
         public void Update(GameTime gameTime)
         {
-            // Velocity is rebuilt every frame so changes to gameSpeed take effect at once.
-            Velocity = new Vector2(level.gameSpeed * -1.0f, 0);
+            MatchGameSpeed();
             Position += (Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds);
 
             if (BoundingRectangle.Intersects(level.player.BoundingRectangle))
-            {
-                if (level.player.playerPowerup.CheckActive(PowerupType.PowerSwatter))
-                {
-                    level.game.rumble.Rumble_EnemyHit(level.game.gameInput.gamePlayerIndex);
-                    level.score.AddScore(25);
-                    level.game.gameAudio.playSound("PowerSwat");
-                    level.particles.SpawnBang(Position);
-                    level.game.achievements.CheckAntKill(1);
-                    level.DespawnAnt(this);
-                }
-                else level.player.Die(false);
-            }
+                HitPlayer();
+        }
+
+
+        /// <summary>
+        /// Resolves contact with the player: the ant is swatted if PowerSwatter is active,
+        /// otherwise the player dies.
+        /// </summary>
+        private void HitPlayer()
+        {
+            if (level.player.playerPowerup.CheckActive(PowerupType.PowerSwatter))
+                Swat();
+            else level.player.Die(false);
+        }
+
+
+        /// <summary>
+        /// Plays the swat feedback, awards score and the achievement, then despawns this ant.
+        /// </summary>
+        private void Swat()
+        {
+            level.game.rumble.Rumble_EnemyHit(level.game.gameInput.gamePlayerIndex);
+            level.score.AddScore(25);
+            level.game.gameAudio.playSound("PowerSwat");
+            level.particles.SpawnBang(Position);
+            level.game.achievements.CheckAntKill(1);
+            level.DespawnAnt(this);
         }
 
 
